A mail search request says which messages it wants, but part of that promise is only prose. Received-date bounds carry a time of day, while IMAP date search compares whole days. The sender, subject and text exclusions and the bulk-mail preset are described in comments, so each consumer has to work out the rules alone. The request should itself be able to say whether a message lies within its date window, is excluded, or falls to the bulk preset. Operator-configured ignore entries stay with the operator. Existing filters, defaults and mapping must keep working unchanged.

The request is a plain record today: every filter is an init-only property, and its meaning lives in the comment above it. That is enough for criteria a mail server can evaluate. It is not enough for those that have to be settled after the search returns, because there the comment is the only specification. Whoever runs the search has to turn the prose into conditions, and two consumers can easily turn it into different ones.

The date window is the clearest case. After and Before are DateTimeOffset values, and Before is documented as exclusive, so a caller may reasonably ask for mail received before noon. The IMAP SINCE and BEFORE criteria ignore the time of day. Depending on how the operator rounds the bound, which I still have to check, a search can bring back messages from the wrong half of the day. An exact comparison against the received instant is needed once the results are in.

The exclusions have a quieter trap. The gRPC mapping sends a null NotFrom, NotSubject or NotText as an empty string, so an unset exclusion can probably arrive as empty as well as null. In .NET every string contains the empty string, so a naive Contains check would treat an empty exclusion as matching every message. I want one small helper where an empty term never matches, a missing value never matches, and the comparison is ordinal and case-insensitive.

NotText needs one decision. Its comment calls it the exclusion counterpart of Text, and Text is a search over subject and body, so I check it against both and say so in the comment. NotFrom looks only at the sender and NotSubject only at the subject. The text argument may be null when only headers have been fetched; the subject is then still checked, and the body part simply does not hit. A caller that wants body exclusions honoured has to pass the body.

For Scope, the bulk floor applies to "personal" and "all", so anything else, including null, empty and "raw", must answer false before any header is examined. I compare those two names exactly as they are documented, since nothing in the comment promises other casing. Past that gate, a non-blank List-Unsubscribe or List-Id, a Precedence of bulk or list, or a noreply sender drops the message. I accept both "noreply" and "no-reply" as the sender spelling. The ignore:list entries are configuration the request does not carry, so the comment has to say that the operator still applies them.

I considered computed properties and a separate filter class. A public property on a record shows up in its ToString output and would normally be picked up by JSON serialisation, which is a side effect nobody asked for; methods avoid both. A separate class would move the rules away from the comments that define them. I also keep three questions instead of one combined verdict, because they need different inputs: a date, some text, and a few raw headers. The existing properties keep their names, types and defaults, so the mapping code, which reads and sets them by name, still compiles and carries the same values.

Take Before set to 2024-05-10T12:00Z and After left null. Today the record just holds the bound and gives no answer for a given message. With the new check, a message received at 11:59Z is inside the window and one at exactly 12:00Z is outside; one stamped 13:30+02:00 is inside, because DateTimeOffset compares instants. Similarly, with NotFrom "Newsletter" and a sender of "newsletter@example.com", the exclusion answers true, while NotFrom set to an empty string answers false for the same sender.

Tests should pin both ends of the window, with a message exactly on After accepted and one exactly on Before refused, and an open window accepting anything. They should cover null and empty exclusions, NotText hitting through the subject while the body is null, and a list header being ignored under "raw" but dropped under "personal". A Precedence of " Bulk " should count, since I trim it and ignore case. What remains to verify is whether the operator already holds its own version of these rules; if so, it should move over to these methods separately, after comparing the noreply spellings.

@@ -1,7 +1,8 @@
 namespace WelteLio.Shared.Models.Mail;
 
 /// <summary>
-/// Filters for searching mailbox headers.
+/// Filters for searching mailbox headers. Also decides, per message, the filters an IMAP search
+/// cannot settle by itself: exact received times, exclusions and the bulk-filter floor.
 /// </summary>
 public record MailSearchRequest
 {
@@ -32,6 +33,14 @@
     /// <summary>Received date upper bound. Exclusive. Null skips the filter.</summary>
     public DateTimeOffset? Before { get; init; }
 
+    /// <summary>
+    /// Whether a received date lies within After (inclusive) and Before (exclusive), compared to
+    /// the instant. IMAP date criteria only compare whole days, so results near a bound need this.
+    /// </summary>
+    public bool IsInDateRange(DateTimeOffset received) =>
+        (After is null || received >= After.Value)
+        && (Before is null || received < Before.Value);
+
     /// <summary>When true, only return messages the operator considers unread.</summary>
     public bool UnreadOnly { get; init; }
 
@@ -58,16 +67,54 @@
     public string? NotSubject { get; init; }
     /// <summary>
     /// Exclusion counterpart of Text, applied client-side after the IMAP search like NotFrom and
-    /// NotSubject. Pair it with Scope to get the bulk-filter floor plus targeted drops.
+    /// NotSubject, but checked against both subject and body. Pair it with Scope to get the
+    /// bulk-filter floor plus targeted drops.
     /// </summary>
     public string? NotText { get; init; }
 
     /// <summary>
+    /// Whether NotFrom, NotSubject or NotText drops a message. Null or empty exclusions never
+    /// match. Pass null for text when the body has not been fetched; the subject is still checked.
+    /// </summary>
+    public bool IsExcluded(string? from, string? subject, string? text) =>
+        ContainsTerm(from, NotFrom)
+        || ContainsTerm(subject, NotSubject)
+        || ContainsTerm(subject, NotText)
+        || ContainsTerm(text, NotText);
+
+    /// <summary>
     /// Inbox-folder preset. "personal" or "all" applies a bulk-filter floor that drops
     /// messages with list-management headers (List-Unsubscribe, List-Id,
-    /// Precedence: bulk/list), noreply senders, and any configured ignore:list entries.
+    /// Precedence: bulk/list), noreply senders, and any configured ignore:list entries (the
+    /// last are operator settings, so IsDroppedAsBulk does not cover them).
     /// Combine with From/NotFrom/Text to narrow more precisely. null, empty, or "raw"
     /// leaves the operator's server side skip-IMAP folders untouched.
     /// </summary>
     public string? Scope { get; init; }
+
+    /// <summary>
+    /// Whether the bulk-filter floor selected by Scope drops a message, judged by its sender and
+    /// the raw List-Unsubscribe, List-Id and Precedence header values (null when absent).
+    /// Always false when Scope does not ask for the floor.
+    /// </summary>
+    public bool IsDroppedAsBulk(string? from, string? listUnsubscribe, string? listId, string? precedence)
+    {
+        if (Scope is not ("personal" or "all"))
+            return false;
+
+        var kind = precedence?.Trim();
+
+        return !string.IsNullOrWhiteSpace(listUnsubscribe)
+            || !string.IsNullOrWhiteSpace(listId)
+            || string.Equals(kind, "bulk", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(kind, "list", StringComparison.OrdinalIgnoreCase)
+            || ContainsTerm(from, "noreply")
+            || ContainsTerm(from, "no-reply");
+    }
+
+    // An empty term would be "contained" in every value, so it has to count as no filter.
+    private static bool ContainsTerm(string? value, string? term) =>
+        !string.IsNullOrEmpty(term)
+        && value is not null
+        && value.Contains(term, StringComparison.OrdinalIgnoreCase);
 }
